A full billing rule carries its start and end dates, but it cannot say whether it is in force on a given day. Each consumer has to compare the dates itself and remember that an unset end date means the rule never expires. Let callers ask the rule directly. Both the first and the last day should count in full, and the status should not affect the answer.

Today the message only stores dtInicioRegra and dtFinalRegra as plain auto-properties. The comment above them holds the important part: an unset date is DateTime.MinValue, and for dtFinalRegra the display text in MFINRegraCobrancaBase reads that value as no end date. That meaning is written down here but offered nowhere as behaviour, so any code wanting to know whether a rule applies on a day has to rebuild it from two raw dates.

The obvious comparison goes wrong in two ways. Take a rule starting 2024-01-01 with no end date, asked about 2024-03-10. Testing that the day is at or after dtInicioRegra and at or before dtFinalRegra gives false, because the end is 0001-01-01, although the rule is open-ended. Now give it an end of 2024-03-31 at midnight and ask about 2024-03-31 15:00. The raw comparison again gives false, losing nearly all of the last day. With the new method, both questions answer true, and 2024-04-01 against that same end date answers false.

I put the answer in a method on the message, EstaVigenteEm, because the dates and the MinValue convention already live here. Making dtFinalRegra nullable would express the missing end date better, but it would change the property's type for every consumer and probably for the interfaces and the data layer too. A method taking the day also beats a property based on the current date: billing often looks at a past day, and a test can pass a fixed value. It adds no stored member, so the data the message carries stays as it is.

Only the date parts are compared, on both ends. An unset dtInicioRegra needs no special branch, since no day comes before DateTime.MinValue; the rule simply counts as already started. An end date earlier than the start yields false for every day, which seems right for an empty period. I leave nrStatus out deliberately: which of its values should block a rule is a separate decision, and the comment on the method says so, letting callers combine the two. Treating the last day as inclusive is my reading of an end date on a rule; it is still worth checking against how the billing queries filter.

The comment on the dates has to mention that the method follows the same convention, and dtFinalRegra gets its own line saying the last day counts. Existing callers keep working, since nothing they set or read changes. One of them builds the message with just cdRegraCobranca and cdContrato; both dates then stay unset, and the rule reports itself in force on any day. Tests should pin down the day before the start, the start day, the last day with a late hour, the day after it, and the open-ended case.

@@ -34,9 +34,14 @@
         public eFINStatusRegraCobranca nrStatus { get; set; }
         /// <summary>
         /// Auto-property dates default to DateTime.MinValue. For dtFinalRegra,
-        /// MFINRegraCobrancaBase's display text treats that value as no end date.
+        /// MFINRegraCobrancaBase's display text treats that value as no end date, and
+        /// EstaVigenteEm does the same.
         /// </summary>
         public DateTime dtInicioRegra { get; set; }
+
+        /// <summary>
+        /// Last day of the rule. EstaVigenteEm still counts this day, whatever the time of day.
+        /// </summary>
         public DateTime dtFinalRegra { get; set; }
         
         /// <summary>
@@ -75,5 +80,28 @@
             get { return _nrDestinoHoras; }
             set { _nrDestinoHoras = value; }
         }
+
+        /// <summary>
+        /// Tells whether the period from dtInicioRegra to dtFinalRegra covers the given day.
+        /// Both ends count and only the date parts are compared, so an end date stored at
+        /// midnight still covers the whole of its last day. A dtFinalRegra left at
+        /// DateTime.MinValue means no end date. nrStatus plays no part in the answer.
+        /// </summary>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        /// <returns>True when the rule is in force on that day.</returns>
+        public bool EstaVigenteEm(DateTime data) {
+            DateTime dia = data.Date;
+
+            if (dia < dtInicioRegra.Date) {
+                return false;
+            }
+
+            // No end date: once started, the rule never expires.
+            if (dtFinalRegra == DateTime.MinValue) {
+                return true;
+            }
+
+            return dia <= dtFinalRegra.Date;
+        }
     }
 }
